Resizing an image always stretches it to the requested width and height, so a picture whose proportions differ from the target comes out distorted. Callers should be able to ask for the proportions to be kept, with the picture centred in the requested size. Existing calls must give the same result as today.

ResizeImage takes an image, a width and a height, and its DrawImage call places the picture at 0, 0 and fills bmp.Width by bmp.Height. The size of the source image plays no part in that call. Whenever source and target differ in proportion, the two axes are therefore scaled by different factors. A picture of 400 by 200 resized to 100 by 100 is drawn 100 by 100, so it is squeezed to half its proper relative width, and the caller has no way to ask for anything else.

I want this to be a choice made by the caller, because stretching may be exactly what some callers rely on. The three-argument signature stays and passes false to a variant with a fourth parameter, keepProportions. I prefer that to an optional parameter on the existing method, since the present signature then survives unchanged for code already compiled against it. I also considered returning a smaller bitmap that matches the scaled picture, but a caller who asks for a given width and height probably lays things out by those numbers, so the bitmap keeps the requested size and the picture is centred in it.

With keepProportions set, the scale is the smaller of the two ratios, so the whole picture fits. For 400 by 200 into 100 by 100 the ratios are 0.25 and 0.5, the picture is drawn 100 by 50, and it starts at 0, 25. The strips above and below are not painted and should stay transparent. Small pictures are enlarged by the same rule. With the flag false, the drawn size is bmp.Width by bmp.Height and both offsets come out as 0, which is today's call.

Very narrow pictures need care: 1000 by 2 into 100 by 100 gives a height of 0.2, which rounds to 0 and would make the picture vanish, so I hold each side to at least one pixel. A test should pin down the 400 by 200 case with painted pixels in the middle and empty ones at the top and bottom, a tall picture with the strips left and right, the narrow case, and a three-argument call that still fills the entire bitmap.

@@ -484,6 +484,15 @@
 		/// </summary>
 		public static Bitmap ResizeImage(System.Drawing.Image image, int width, int height)
 		{
+			return ResizeImage(image, width, height, false);
+		}
+
+		/// <summary>
+		/// Resize a given image; with keepProportions it is scaled to fit and centred, and the
+		/// uncovered border is left unpainted. The bitmap always has the requested size.
+		/// </summary>
+		public static Bitmap ResizeImage(System.Drawing.Image image, int width, int height, bool keepProportions)
+		{
 			//
 			// Die Schablone, in die wir das Bild einzeichnen
 			//
@@ -494,7 +503,16 @@
 			grBmp.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
 			grBmp.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 			grBmp.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-			grBmp.DrawImage(image, 0, 0, bmp.Width, bmp.Height);
+			int drawWidth = bmp.Width;
+			int drawHeight = bmp.Height;
+			if (keepProportions)
+			{
+				// The smaller ratio makes the whole image fit; each side keeps at least one pixel.
+				double scale = Math.Min((double)bmp.Width/image.Width, (double)bmp.Height/image.Height);
+				drawWidth = Math.Max(1, (int)Math.Round(image.Width*scale));
+				drawHeight = Math.Max(1, (int)Math.Round(image.Height*scale));
+			}
+			grBmp.DrawImage(image, (bmp.Width-drawWidth)/2, (bmp.Height-drawHeight)/2, drawWidth, drawHeight);
 			return bmp;
 		}
 	}
